The connection tests each cover one happy path only. Nothing checks that a web password entered through Get Data still resolves, and still stays out of the saved TMDL files, once the connection is renamed. Nothing checks the other side of the usage count either: a connection whose parameters exist in the model but that no table reads should count as unused. Today only the used case is checked, so a count that treats a defined parameter as use would pass. Please add both cases, without weakening the existing checks.

The first test drives the real UI. It opens the Model menu from the TabBar, clicks Get Data in the popover provider, and answers the ConnectorWizard with a Basic-auth RestApi config whose password is "s3cret". It answers the ConnectionNameDialog with "Api". Then it checks three things: the ImportTablesDialog gets the credential key the active environment stores for Api, GetEffectiveConnection still yields the password, and after SaveAsync no *.tmdl file under the folder contains "s3cret". The second test adds a RestApi connection, calls WebSourceParameters.Ensure, points Product's partition at the base URL parameter, renames Api to "Shop API", and expects TablesUsingCount to be 1 in the DataSourceConnectionDialog.

That leaves two gaps, and both sit on this file's own job. The rename appears only in the usage test. Nothing checks that the stored secret follows the connection to its new name. Nothing checks that renaming, and the save that follows, do not write the secret into the model files. A rename that moved the password from the credential store into a connection property would pass every current assertion.

The usage side only asserts the positive case. The parameters made by Ensure live in the model as expressions. A count that treated "a parameter for this connection exists" as use, instead of "a partition reads it", would also report 1 in the existing test. For a connection whose parameters nobody reads, the count should be 0, and no test checks that.

So I want two new facts. One runs Get Data for Api, waits for the import dialog, renames the connection to "Shop API", and asserts that GetEffectiveConnection for "Shop API" still gives the password. Then it saves and asserts the password is in no TMDL file. The other adds the RestApi connection and calls Ensure, so the parameters exist exactly as after an import. It leaves every partition alone and expects the dialog to show 0.

Both new tests repeat steps the existing ones spell out inline. The Get Data walk is the menu click, the item click, and the two answers. The save-and-scan check is two lines. Opening the connection dialog from an EnvironmentEditor and waiting on TablesUsingCount is another two. Copying each block a second time would let the copies drift, for example a password literal changed in one place but not the other, which would silently turn the DoesNotContain check into a check for the wrong text. I'll lift them into private helpers. Answer<T> moves from a local function to a class method with the same body. GetWebDataAsync(name) does the menu walk and both answers. AssertPasswordNotSavedAsync saves and scans. AssertTablesUsingCount(expected) renders the editor, clicks the first ".env-connection button", and waits for the count. The password becomes a private constant, Password, with value "s3cret". It is used both in the wizard config and in the file scan, so the text entered and the text searched for are the same by construction.

I could instead parameterise the existing tests with theory data. But the cases differ in their steps, not just their inputs: one renames and one never touches a partition. Separate facts read better and keep each name saying what it pins down. I also don't assert anything about what happens to the old name "Api" after the rename, or whether the credential key changes. Those are choices the environment service may make either way. The test should only require what a user would notice: the password still works under the new name and never lands on disk.

The existing assertions stay exactly as strong. The first test still compares the import dialog's CredentialKey with DataSources["Api"].CredentialKey. It still checks the effective password, now through Password, which equals "s3cret". It still scans every *.tmdl file with SearchOption.AllDirectories after SaveAsync. The second test still expects exactly 1, passed as the argument to AssertTablesUsingCount, and the dialog is still opened through the editor for the active environment. Moving the wait into a helper doesn't change what is waited on.

Here is what each input gives. In the unused case, Ensure creates the parameters for "Api" with BaseUrl "http://127.0.0.1:9", and Product's partition keeps the expression from the sample. A correct count returns 0 and the test passes. A count keyed on parameter existence would return at least 1, and WaitForAssertion would time out with an Assert.Equal failure, expected 0. In the rename case, a service that moves the credential along makes GetEffectiveConnection(_model, "Shop API") yield "s3cret" and the scan finds nothing. A service that drops the secret gives null or a different value, and the Assert.Equal fails.

For the rename test there is one edge to watch. The rename happens while the ImportTablesDialog is still open. I wait for that dialog first so the Get Data flow has finished creating the connection and storing the secret before I rename. Otherwise the rename could race the name dialog's handler and target a connection that doesn't exist yet. The existing test's WaitForAssertion on the import dialog already shows that the dialog appearing marks the end of that flow.

The unused test depends on the sample model having no partition that already reads these parameters. That is probably so, since the existing test expects exactly 1 after pointing only Product at the base URL. AssertTablesUsingCount clicks the first connection button in the editor, as the existing test did. With the sample and one added connection, that stays the connection under test, and it's worth keeping in mind if the sample ever gains connections of its own.

The file's header comment currently says "one test" walks Get Data and "the other" counts usage. That becomes false with four tests, so I'll reword it to describe the Get Data tests, which now also rename, and the usage tests, which cover both a partition that reads the parameter and one that leaves every partition alone. The comment on the moved Answer helper becomes its doc summary. The inline comments in the two existing tests stay, trimmed only where their step moved into a helper.

@@ -1,11 +1,11 @@
 /*
  * Opens a copy of the sample TMDL folder on the program's composition and adds it to the model
- * session before each test. One test walks Get Data through the connector wizard and the name
- * dialog, closing each dialog with a prepared OK result, then traces where the password ends up.
- * The other adds a web connection, makes a partition read it through its base URL parameter,
- * renames the connection and reads the usage count the connection dialog shows. Dialog and popover
- * providers are rendered as separate roots, so menus and dialogs opened by later components appear
- * in them.
+ * session before each test. The Get Data tests walk the connector wizard and the name dialog,
+ * closing each dialog with a prepared OK result, then trace where the password ends up, also after
+ * the connection is renamed. The usage tests add a web connection, either make a partition read it
+ * through its base URL parameter or leave every partition alone, and read the usage count the
+ * connection dialog shows. Dialog and popover providers are rendered as separate roots, so menus
+ * and dialogs opened by later components appear in them.
  */
 using AldaNo.Core.Connectors;
 using AldaNo.Core.Helpers;
@@ -38,6 +38,8 @@
     /// <summary>The App's dialog and popover providers, each its own root on the shared renderer.</summary>
     private readonly IRenderedComponent<MudDialogProvider> _dialogs;
     private readonly IRenderedComponent<MudPopoverProvider> _popovers;
+    /// <summary>The password the Get Data tests enter and then look for in the model files.</summary>
+    private const string Password = "s3cret";
 
     public ConnectionSecretTests()
     {
@@ -53,35 +55,71 @@
 
     Task IAsyncLifetime.DisposeAsync() { _files.Dispose(); return DisposeAsync().AsTask(); }
 
-    [Fact]
-    public async Task Get_data_keeps_a_web_password_in_the_credential_store_and_out_of_the_model_files()
+    /// <summary>
+    /// Waits until a dialog of type T is shown, then closes the most recently opened dialog
+    /// container with data as an OK result, standing in for the user's confirmation.
+    /// </summary>
+    private async Task Answer<T>(object data) where T : IComponent
+    {
+        _dialogs.WaitForAssertion(() => _dialogs.FindComponent<T>());
+        await _dialogs.InvokeAsync(() => ((IMudDialogInstance)_dialogs.FindComponents<MudDialogContainer>().Last().Instance).Close(DialogResult.Ok(data)));
+    }
+
+    /// <summary>Runs Get Data from the Model menu for a Basic-auth web connection to a local address and gives it the name.</summary>
+    private async Task GetWebDataAsync(string name)
     {
         // Opening the Model menu puts its items into the popover provider, where Get Data is
         // clicked.
         Render<TabBar>().Find("button[aria-label='Model']").Click();
         _popovers.FindAll(".mud-menu-item").Single(i => i.TextContent.Contains("Get Data")).Click();
-        // Waits until a dialog of type T is shown, then closes the most recently opened dialog
-        // container with data as an OK result, standing in for the user's confirmation.
-        async Task Answer<T>(object data) where T : IComponent
-        {
-            _dialogs.WaitForAssertion(() => _dialogs.FindComponent<T>());
-            await _dialogs.InvokeAsync(() => ((IMudDialogInstance)_dialogs.FindComponents<MudDialogContainer>().Last().Instance).Close(DialogResult.Ok(data)));
-        }
-        // Basic auth to a local address, with a password that the rest of the test traces.
         await Answer<ConnectorWizard>(new ConnectorConfig("RestApi", new()
         {
-            ["BaseUrl"] = "http://127.0.0.1:9", ["AuthType"] = "Basic", ["Username"] = "shop", ["Password"] = "s3cret"
+            ["BaseUrl"] = "http://127.0.0.1:9", ["AuthType"] = "Basic", ["Username"] = "shop", ["Password"] = Password
         }));
-        await Answer<ConnectionNameDialog>("Api");
+        await Answer<ConnectionNameDialog>(name);
+    }
+
+    /// <summary>Saves the model, then asserts that no TMDL file anywhere under the folder contains the password text.</summary>
+    private async Task AssertPasswordNotSavedAsync()
+    {
+        await Services.GetRequiredService<IModelService>().SaveAsync(_model);
+        Assert.DoesNotContain(Directory.EnumerateFiles(_tmdl, "*.tmdl", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains(Password));
+    }
+
+    /// <summary>Opens the connection's dialog from the environment editor for the active environment and waits until it shows the expected usage count.</summary>
+    private void AssertTablesUsingCount(int expected)
+    {
+        Render<EnvironmentEditor>(p => p.Add(e => e.Environment, Environments.GetActiveEnvironment(_model))).Find(".env-connection button").Click();
+        _dialogs.WaitForAssertion(() => Assert.Equal(expected, _dialogs.FindComponent<DataSourceConnectionDialog>().Instance.TablesUsingCount));
+    }
+
+    [Fact]
+    public async Task Get_data_keeps_a_web_password_in_the_credential_store_and_out_of_the_model_files()
+    {
+        // Basic auth to a local address, with a password that the rest of the test traces.
+        await GetWebDataAsync("Api");
 
         // The import dialog must receive the same credential key the active environment stores for
         // Api, and the effective connection still resolves the password.
         _dialogs.WaitForAssertion(() => Assert.Equal(Environments.GetActiveEnvironment(_model).DataSources["Api"].CredentialKey,
             Assert.IsType<string>(_dialogs.FindComponent<ImportTablesDialog>().Instance.CredentialKey)));
-        Assert.Equal("s3cret", Environments.GetEffectiveConnection(_model, "Api")!.GetProperty("Password"));
+        Assert.Equal(Password, Environments.GetEffectiveConnection(_model, "Api")!.GetProperty("Password"));
         // After a save, no TMDL file anywhere under the folder may contain the password text.
-        await Services.GetRequiredService<IModelService>().SaveAsync(_model);
-        Assert.DoesNotContain(Directory.EnumerateFiles(_tmdl, "*.tmdl", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("s3cret"));
+        await AssertPasswordNotSavedAsync();
+    }
+
+    [Fact]
+    public async Task Get_data_password_still_resolves_under_a_renamed_connection_and_stays_out_of_the_model_files()
+    {
+        await GetWebDataAsync("Api");
+        // The import dialog appears once the connection and its secret are stored.
+        _dialogs.WaitForAssertion(() => _dialogs.FindComponent<ImportTablesDialog>());
+
+        // The rename must carry the stored password over to the new name, and the next save must
+        // still write it to no model file.
+        Environments.RenameConnection(_model, "Api", "Shop API");
+        Assert.Equal(Password, Environments.GetEffectiveConnection(_model, "Shop API")!.GetProperty("Password"));
+        await AssertPasswordNotSavedAsync();
     }
 
     [Fact]
@@ -97,10 +135,21 @@
         // The rename comes after the table refers to the parameter, so the count below holds only
         // if the usage is still found after the rename.
         Environments.RenameConnection(_model, "Api", "Shop API");
-        // Opens the connection's dialog from the environment editor for the active environment.
-        Render<EnvironmentEditor>(p => p.Add(e => e.Environment, Environments.GetActiveEnvironment(_model))).Find(".env-connection button").Click();
+        // Opens the connection's dialog from the environment editor for the active environment;
+        // exactly one table, Product, must count as using the renamed connection.
+        AssertTablesUsingCount(1);
+    }
 
-        // Exactly one table, Product, must count as using the renamed connection.
-        _dialogs.WaitForAssertion(() => Assert.Equal(1, _dialogs.FindComponent<DataSourceConnectionDialog>().Instance.TablesUsingCount));
+    [Fact]
+    public void A_web_connection_whose_parameters_no_table_reads_counts_as_unused()
+    {
+        var properties = new Dictionary<string, string> { ["BaseUrl"] = "http://127.0.0.1:9" };
+        // The connection's parameters exist in the model as after an import, but every partition
+        // keeps its own source, so the parameters alone must not count as use.
+        Environments.AddDataSource(_model, "Api", "RestApi", properties);
+        WebSourceParameters.Ensure(_model.TomModel!.Model, "Api", properties);
+
+        // No table may count as using the connection.
+        AssertTablesUsingCount(0);
     }
 }
